An obstacle can hand the same pooled effect back to the pool twice. Its opening or closing effect is scheduled to go back after the transition time, but the obstacle still holds on to it and returns it again on the next state change or on teardown. If the state changes mid-transition, the effect goes back at once and the scheduled return still follows, by which time another obstacle may be using that object. Each effect should go back exactly once, whenever the change comes. Transition lengths, idle loops and the way callers drive obstacles should stay as they are.

ChangeState plays one effect for the transition and another for the idle loop. For the closed state it fetches data_model.close into m_obstacleCloseObj, starts a timer for closeTiem seconds that spawns the loop, and calls Unspawn on the transition object with closeTiem as a delay. The open state does the same with its own names and openTime. So two mechanisms share the end of the transition: the obstacle's timer brings in the loop, and the pool's delayed return takes away the transition effect.

The trouble is that the obstacle never learns that the delayed return has happened. m_obstacleCloseObj and m_obstacleOpenObj are cleared only in DestroyAllObj, and that method first calls Unspawn on whatever they still point at. A reference to an object that has already gone back is therefore treated as a live loan. Unless the pool itself detects this, which would have to be checked, the second return can take an object away from whoever borrowed it in the meantime.

Take a closed obstacle with closeTiem equal to 2 that is opened 5 seconds later. At present the closing effect goes back at 2 seconds through the delayed call, and the loop appears at about the same moment. At 5 seconds DestroyAllObj finds m_obstacleCloseObj still set and unspawns it once more. In the new version the timer callback returns the effect at 2 seconds and empties the field, so at 5 seconds only the loop is left to return.

The early case goes wrong in the other order. With openTime equal to 1.5 and a state change at 0.5 seconds, DestroyAllObj returns the opening effect immediately. The timer is stopped, but nothing in these lines cancels the delayed Unspawn, so it still comes due at 1.5 seconds. By then the object may well be playing on another obstacle. Once the 1500 millisecond timer is the only thing that ends a transition, stopping it at 0.5 seconds leaves a single return.

The smallest remedy would be to null the transition field in the existing callbacks and leave the delayed Unspawn in place. That cures the first case but not the second, because the delayed call outlives a state change. Dropping the immediate return and relying on the delay alone would leave the old transition playing over the new state. The obstacle has to own the return completely, and it already has a timer that fires at the right moment and that it knows how to cancel.

So the callback now does a swap: it returns the transition effect, then fetches the loop for the same state. Doing both in one call also means the two effects change over together, instead of depending on two separate countdowns agreeing with each other. Returning before fetching is deliberate. If a model uses the same resource for both roles, the pool is free to reuse the object that has just come back, and the obstacle's fields still describe exactly what it holds.

With the delayed call gone, the branches for a loaded and a missing transition effect become identical, since each of them only starts the timer. I fold them into PlayTransition, which takes a resource name and a length in milliseconds. The timer must still start when GetRes gives null, because a model without a transition effect still needs its idle loop. I keep the conversion to milliseconds in ChangeState, written as it is today, so the type of closeTiem and openTime does not start to matter and rounding cannot shift.

Only one transition can be playing at a time, because ChangeState clears everything before it starts a new one. One field, m_transitionObj, can therefore replace the separate open and close ones, which leaves fewer references to keep honest. The two loop fields stay. m_obstacleCloseLoopObj is public and other code may use it, so it keeps its name, its type and its meaning, and it is still filled only when the closed loop spawns.

A single callback needs to know which state it is finishing. Reading stateType would be fragile: its setter is public and only stores the value, so a caller could alter it halfway through a transition without rebuilding any effect. I record m_playingState in ChangeState before the timer starts, and the callback goes by that. Setting it first also keeps things correct if a zero-length timer were ever to call back straight away.

The list of timer ids follows the same reasoning. Each ChangeState call empties it and then adds at most one id, so a nullable id says the same thing more plainly. I do not clear the id when the timer fires. Today a fired timer is still stopped and removed on the next change, and removing it from inside its own callback might disturb the factory, so the id stays until StopLoopTimer deals with it. Nothing else in the class needs a generic collection, so that import goes as well.

UnLoadRes is where the rule can be enforced rather than merely remembered. If it takes the field by reference and clears it after the Unspawn, no caller can return an object and forget to let go of it. The clearing sits outside the null test, so a reference to an object that Unity has already destroyed, which compares equal to null, is dropped too. DestroyAllObj then shrinks to three calls, and its comment about references being nulled remains true.

ChangeState and Destroy both stop the timer before they release the effects. Destroy already works in that order, and ChangeState now matches it, so no loop can spawn between the two steps. Destroy currently leaves the old ids in the list; with the nullable id, a second call finds nothing to stop and nothing to return.

Callers should notice nothing apart from the repeated returns disappearing. ViewManager adds the component, calls Init and LoadObstacle, and later calls ChangeState with a value cast to StateType. A cast can produce a value that is neither CLOSE nor OPEN. At present that clears the effects, starts no timer and stores the value, and it does the same afterwards because neither branch is taken. Asking for the state that is already current still rebuilds everything.

A test should count returns per object with a stand-in pool and a timer that can be advanced by hand. The cases worth pinning down are a change after the transition has ended, a change in the middle of it, and Destroy at both of those moments, each expecting exactly one return per borrowed object. Another should use a model with an empty transition name and check that the loop still appears after the full time. A last one should set stateType directly during a closing transition and confirm that the closed loop is what arrives.

@@ -1,14 +1,14 @@
 /*
  * Shows an obstacle as pooled effect objects driven by a two-state CLOSE/OPEN machine. Init must
  * run first to store the engine obstacle and its model data. LoadObstacle then maps the engine
- * state and calls ChangeState. Every state change returns all current effects to the pool, cancels
- * pending timers, spawns the transition effect and schedules a timer that spawns the looping idle
- * effect once the transition time has passed. While the obstacle is closed, Update can switch the
+ * state and calls ChangeState. Every state change cancels the pending timer, returns all current
+ * effects to the pool, spawns the transition effect and schedules a timer. Once the transition
+ * time has passed, the timer returns the transition effect and spawns the looping idle effect in
+ * its place, so no effect is returned twice. While the obstacle is closed, Update can switch the
  * close loop effect on or off depending on where the hero stands relative to the obstacle's
  * forward axis.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using Battle.Engine;
 using CysaVel;
@@ -22,8 +22,11 @@
             OPEN,//开启
         }
 		
-		GameObject m_obstacleOpenObj=null;
-		GameObject m_obstacleCloseObj = null;
+        /// <summary>
+        /// Transition effect borrowed from the pool; null once it has been returned. Only one state
+        /// plays at a time, so the open and close transitions share this field.
+        /// </summary>
+        GameObject m_transitionObj = null;
         GameObject m_obstacleOpenLoopObj = null;
         public GameObject m_obstacleCloseLoopObj = null;
          
@@ -32,10 +35,11 @@
         DictObstacle.Model data_model;//数据模型
 
         /// <summary>
-        /// Timer ids created by ChangeState; they are stopped and removed on the next change or in
-        /// Destroy.
-        /// </summary>
-        List<int> tiemFactoryIdList = new List<int>();
+        /// Id of the timer that ends the current transition; null when none was started. It is kept
+        /// after the timer has fired, because the timer is stopped and removed only on the next
+        /// change or in Destroy.
+        /// </summary>
+        Int32? m_loopTimerId = null;
 
         /// <summary>
         /// The setter only stores the value; ChangeState is what rebuilds the effects.
@@ -66,6 +70,12 @@
         /// Folder prefix that GetRes puts in front of model resource names.
         /// </summary>
         private string m_path = "Effect/";
+
+        /// <summary>
+        /// State whose effects ChangeState started last. The timer callback uses this instead of
+        /// stateType, which can be set from outside without rebuilding the effects.
+        /// </summary>
+        private StateType m_playingState = StateType.CLOSE;
 
         public void Init(EngineObstacle instObstacle)
         {
@@ -151,46 +161,20 @@
         //状态切换                      
         public void ChangeState(StateType state)
         {
+            // The timer goes first, so that it cannot spawn a loop for the state being left.
+            StopLoopTimer();
             DestroyAllObj();
-            foreach (Int32 timerId in tiemFactoryIdList)
-            {
-                TimerFactory.GetInstance().Stop(timerId);
-                TimerFactory.GetInstance().Remove(timerId);
-            }
-            tiemFactoryIdList.Clear();
+
+            // Set before the timer starts, because the timer callback reads it.
+            m_playingState = state;
+            // The model holds seconds and the timer takes milliseconds.
             if (state == StateType.CLOSE)
             {
-                m_obstacleCloseObj = GetRes(data_model.close);
-                if (m_obstacleCloseObj != null)
-                {
-                    // The timer runs for closeTiem seconds converted to milliseconds. It is
-                    // started whether or not the transition effect loaded, so the idle loop still
-                    // appears. The transition effect goes back to the pool after the same time.
-                    Int32 id = TimerFactory.GetInstance().CreateAndStart((Int32)(data_model.closeTiem * 1000), ChangeCloseLoopCall, false, false, true);
-                    tiemFactoryIdList.Add(id);
-                    GameObjectPoolManager.Instance.Unspawn(m_obstacleCloseObj, (float)data_model.closeTiem);
-                }
-                else
-                {
-                    Int32 id = TimerFactory.GetInstance().CreateAndStart((Int32)(data_model.closeTiem * 1000), ChangeCloseLoopCall, false, false, true);
-                    tiemFactoryIdList.Add(id);
-                }
+                PlayTransition(data_model.close, (Int32)(data_model.closeTiem * 1000));
             }
             else if (state == StateType.OPEN)
             {
-                m_obstacleOpenObj = GetRes(data_model.open);
-                if (m_obstacleOpenObj != null)
-                {
-                    // Same as the closed branch, using openTime and the open idle loop.
-                    Int32 id = TimerFactory.GetInstance().CreateAndStart((Int32)(data_model.openTime * 1000), ChangeOpenLoopCall, false, false, true);
-                    tiemFactoryIdList.Add(id);
-                    GameObjectPoolManager.Instance.Unspawn(m_obstacleOpenObj, (float)data_model.openTime);
-                }
-                else
-                {
-                    Int32 id = TimerFactory.GetInstance().CreateAndStart((Int32)(data_model.openTime * 1000), ChangeOpenLoopCall, false, false, true);
-                    tiemFactoryIdList.Add(id);
-                }
+                PlayTransition(data_model.open, (Int32)(data_model.openTime * 1000));
             }
 
             // Stored after the effects are built, whatever the previous state was.
@@ -220,27 +204,58 @@
             return obj;
         }
 
-        void UnLoadRes(GameObject obj)
+        /// <summary>
+        /// Spawns the transition effect and starts the timer that ends it. The timer is started
+        /// whether or not the effect loaded, so the idle loop still appears. The effect is not given
+        /// a delayed return to the pool: that could not be cancelled if the state changed early.
+        /// </summary>
+        void PlayTransition(string name, Int32 milliseconds)
+        {
+            m_transitionObj = GetRes(name);
+            m_loopTimerId = TimerFactory.GetInstance().CreateAndStart(milliseconds, ChangeLoopCall, false, false, true);
+        }
+
+        /// <summary>
+        /// Returns an effect to the pool and clears the field that held it, so the same object
+        /// cannot be returned again through that field.
+        /// </summary>
+        void UnLoadRes(ref GameObject obj)
         {
             if (obj != null)
             {
                 GameObjectPoolManager.Instance.Unspawn(obj);
             }
-        }
-
-        /// <summary>
-        /// Timer callback that runs once the open transition time has passed.
-        /// </summary>
-        void ChangeOpenLoopCall(string a)
-        {
-            m_obstacleOpenLoopObj = GetRes(data_model.open_idle);
-        }
-        /// <summary>
-        /// Timer callback that runs once the close transition time has passed.
-        /// </summary>
-        void ChangeCloseLoopCall(string a)
-        {
-            m_obstacleCloseLoopObj = GetRes(data_model.close_idle);
+            obj = null;
+        }
+
+        /// <summary>
+        /// Stops and removes the timer of the current transition, if one was started.
+        /// </summary>
+        void StopLoopTimer()
+        {
+            if (m_loopTimerId.HasValue)
+            {
+                TimerFactory.GetInstance().Stop(m_loopTimerId.Value);
+                TimerFactory.GetInstance().Remove(m_loopTimerId.Value);
+                m_loopTimerId = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that runs once the transition time has passed. It returns the transition
+        /// effect to the pool and spawns the idle loop of the same state in its place.
+        /// </summary>
+        void ChangeLoopCall(string a)
+        {
+            UnLoadRes(ref m_transitionObj);
+            if (m_playingState == StateType.CLOSE)
+            {
+                m_obstacleCloseLoopObj = GetRes(data_model.close_idle);
+            }
+            else if (m_playingState == StateType.OPEN)
+            {
+                m_obstacleOpenLoopObj = GetRes(data_model.open_idle);
+            }
         }
 
         /// <summary>
@@ -249,17 +264,9 @@
         /// </summary>
         void DestroyAllObj()
         {
-            UnLoadRes(m_obstacleOpenObj);
-            m_obstacleOpenObj = null;
-
-            UnLoadRes(m_obstacleCloseObj);
-            m_obstacleCloseObj = null;
-
-            UnLoadRes(m_obstacleOpenLoopObj);
-            m_obstacleOpenLoopObj = null;
-
-            UnLoadRes(m_obstacleCloseLoopObj);
-            m_obstacleCloseLoopObj = null;
+            UnLoadRes(ref m_transitionObj);
+            UnLoadRes(ref m_obstacleOpenLoopObj);
+            UnLoadRes(ref m_obstacleCloseLoopObj);
 
         }
 
@@ -267,11 +274,7 @@
         {
             // Timers are stopped before the effects are released, so no idle loop spawns after the
             // obstacle is destroyed.
-            foreach (Int32 id in tiemFactoryIdList)
-            {
-                TimerFactory.GetInstance().Stop(id);
-                TimerFactory.GetInstance().Remove(id);
-            }
+            StopLoopTimer();
             DestroyAllObj();
         }
     }
